The offer tests only check the message shown on Submit. Nothing checks that an offer refused for a bad mobile number, a bad email or a missing connection stays off the server. Nothing checks that an offer refused offline is sent exactly once after the phone comes back online. An email with no "@" at all is never tried.

The directory search tests cover lower case and padded text only. They do not show that upper or mixed case gives the same results, or that a search can recover from the empty state without being cleared first.

Both areas should have tests for this.

Today the offer tests come in two kinds. One fills the whole form from the login page, submits it and then finds the offer on the server with a Single lookup over api/offers. The other walks the validation messages in order: connection, name, mobile, email. It only reads the text returned by "tap Submit" and ends with the form still on OfferDetailsPage. So for a rejected offer we know what the user is told, but not what the server received. A form that shows "valid mobile number" and still posts the offer would pass every current test.

The same gap exists for the connection check. "No internet connection!" is asserted, but only on an empty form that would fail the name check anyway. There is no case where every field is valid and the only thing missing is the network. That is the case where a real user could lose an offer, or get it sent twice if the app kept the refused attempt and replayed it later.

To check server state for a rejected offer, I need a name no other run has used, the same way the existing happy-path test builds one from a Guid suffix. The validation test types a plain "Nadia". Looking that name up on the server would mean nothing, since earlier successful runs or other data could hold it. So the new cases need the unique-owner trick. They also need the full fill-in sequence of seven Run calls that the happy-path test already spells out inline.

Rather than copy those lines into three more tests, I'll pull them into small static helpers next to OpenDirectory, which already sets the pattern of a shared helper for this file:
- one that opens the offer form from the login page, taps the offer type at a given position, fills every field with the values the happy path uses and returns the text shown after the type tap, so the Villa assertion still works;
- one that makes the unique owner name;
- one that reads api/offers and returns only the entries whose Name matches.

The existing success test then calls these helpers. Its assertions stay the same: the Villa label, "Thank you for your offer", LoginPage after Close, and the three field checks. Its Single lookup becomes Assert.Single over the filtered array. It still fails when there are zero or several matches, and it returns the entry. The comment above it currently says "Single throws", so I'll reword it to match.

The first new offer test fills a valid form with a fresh owner, goes offline and taps Submit. It expects "No internet connection!", closes the alert and checks that the page is still OfferDetailsPage and that the server holds no offer under that name. It then goes online, taps Submit again and expects the thank-you text. After Close it requires exactly one offer under the name. That last Assert.Single is the important part: it catches an app that queues the offline attempt and sends it along with the later one.

This test assumes the form keeps its values after the alert is closed. The existing validation test already relies on that, since it types the owner once and keeps going through later alerts without retyping it.

The second new test is a Theory. Each case fills a valid form, then overwrites the mobile and email, submits, and checks three things: the expected message, OfferDetailsPage after Close, and an empty server lookup for the owner. The cases are:
- mobile "0100123" with a good email, expecting "valid mobile number";
- a good mobile with "nadia@", expecting "valid email";
- a good mobile with "nadia.mail.example", expecting "valid email".

Overwriting by typing again is safe: the validation test types "0100123" and then "01001234567" into Mobile, and the next message is about the email. So a second "type" replaces the field instead of appending to it.

As a concrete example, take owner "Nadia 3f9a1c", mobile "0100123" and email "nadia@mail.example". Today the closest test would show the mobile message and assert nothing about the server. With the new case, the message is still checked, and OffersFrom("Nadia 3f9a1c") must come back empty. In the offline case with the same owner and valid fields, the lookup is empty after the refusal and holds exactly one entry after the online Submit.

I'll also add the no-"@" email to the existing ordered validation test, right after "nadia@". That way the order walk covers both malformed shapes and not just the trailing-"@" one. This only adds an Expect call and removes nothing.

For the directory, the search test types " housing " and expects two Housing entries, and its comment claims search ignores case. But the text typed is already lower case, so case-insensitivity is never actually exercised against capitals. The new test records the internal numbers for "housing", then types "HOUSING" and "HoUsInG" and requires the same sequence each time. It also requires that list to be non-empty and every number in it to be one of the numbers in the unfiltered list captured on open.

Then it types "zzz", requires an empty PhoneList, and types "2001" directly without clearing. The existing test shows "200" yields only 2001 and 2002, so "2001" narrows to a subset of those. In practice that means just 2001, the entry whose number it is.

That last step checks something the current test leaves open. The current test recovers from "zzz" only by setting SearchText to an empty string through the view model, not by typing a new term.

I'll also extend the file header comment so it mentions that refused offers are checked against the server and are never stored. That keeps the summary true for the tests the file now holds.

All calls stay within what the file already uses. That means PhoneHost.Run in both forms, Shown, TestApp.Start, SignedIn and Get, the view model's PhoneList and InternalPhone, JArray, LINQ, and xUnit's Fact, Theory, InlineData, Single, Empty, NotEmpty, All and Contains. No existing check is weakened.

@@ -3,7 +3,9 @@
  * housing offer form. The directory tests open the list from the first tab and compare its view
  * model with the server's api/phonedirectory data. The offer tests start from the login page, fill
  * in the form, then read either the message shown on Submit or the server's api/offers list. Each
- * test gets its own phone from TestApp, so no screen state carries over between tests.
+ * test gets its own phone from TestApp, so no screen state carries over between tests. Offers
+ * that are refused, for a failed check or a missing connection, are also looked up on the server
+ * to make sure they were never stored.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,40 @@
             phone.Run("tab 0");
             phone.Run("tap Phone directory");
             return Assert.IsType<PhoneDirectoryListViewModel>(TestApp.Top(phone).BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the offer form from the login page, picks the offer type at the given position and
+        /// fills every field with values that pass the form's checks. Returns the text shown after
+        /// the type is picked, so a test can check which type was chosen.
+        /// </summary>
+        static string FillOffer(PhoneHost phone, string owner, int type)
+        {
+            phone.Run("tap Offer housing to us");
+            var picked = phone.Run("tap " + type);
+            phone.Run("type Owner " + owner);
+            phone.Run("type Mobile 01001234567");
+            phone.Run("type Email nadia@mail.example");
+            phone.Run("type Address 5 Nile Street, Maadi");
+            phone.Run("type Description two floors with a garden");
+            return picked;
+        }
+
+        /// <summary>
+        /// Gives an owner name with a random six-character suffix, so lookups on the server's offer
+        /// list only see offers sent by the current test.
+        /// </summary>
+        static string NewOwner()
+        {
+            return "Nadia " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Reads the server's api/offers list and keeps only the offers under the given name.
+        /// </summary>
+        static JToken[] OffersFrom(string owner)
+        {
+            return JArray.Parse(TestApp.Get("api/offers")).Where(o => (string)o["Name"] == owner).ToArray();
         }
 
         [Fact]
@@ -64,30 +100,88 @@
         }
 
         [Fact]
+        public void SearchIgnoresCaseAndRecoversFromTheEmptyStateWithoutClearing()
+        {
+            var phone = TestApp.SignedIn("ahmed.samir@lanrono.example");
+            var vm = OpenDirectory(phone);
+            var all = vm.PhoneList.Select(x => x.InternalPhone).ToList();
+
+            // Upper and mixed case must give exactly the same entries as lower case, and every one
+            // of them must come from the unfiltered list.
+            phone.Run("type Search housing");
+            var lower = vm.PhoneList.Select(x => x.InternalPhone).ToList();
+            Assert.NotEmpty(lower);
+            Assert.All(lower, p => Assert.Contains(p, all));
+            phone.Run("type Search HOUSING");
+            Assert.Equal(lower, vm.PhoneList.Select(x => x.InternalPhone));
+            phone.Run("type Search HoUsInG");
+            Assert.Equal(lower, vm.PhoneList.Select(x => x.InternalPhone));
+
+            // Typing a new term after the empty state must bring results back with no clearing.
+            phone.Run("type Search zzz");
+            Assert.Empty(vm.PhoneList);
+            phone.Run("type Search 2001");
+            Assert.Equal(new[] { "2001" }, vm.PhoneList.Select(x => x.InternalPhone));
+        }
+
+        [Fact]
         public void AnOfferSentFromTheLoginPageReachesTheServer()
         {
             var phone = TestApp.Start();
             // The random six-character suffix keeps this run's offer apart from earlier ones, so
             // the Single lookup below finds exactly one.
-            var owner = "Nadia " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            phone.Run("tap Offer housing to us");
-            Assert.Contains("Villa - فيلا", phone.Run("tap 2"));
-            phone.Run("type Owner " + owner);
-            phone.Run("type Mobile 01001234567");
-            phone.Run("type Email nadia@mail.example");
-            phone.Run("type Address 5 Nile Street, Maadi");
-            phone.Run("type Description two floors with a garden");
+            var owner = NewOwner();
+            Assert.Contains("Villa - فيلا", FillOffer(phone, owner, 2));
 
             // After Close the app must return to the login page, so an offer needs no sign-in.
             Assert.Contains("Thank you for your offer", phone.Run("tap Submit"));
             phone.Run("tap Close");
 
             Assert.IsType<LoginPage>(phone.Shown);
-            // Single throws if the server holds no offer, or more than one, under this name.
-            var offer = JArray.Parse(TestApp.Get("api/offers")).Single(o => (string)o["Name"] == owner);
+            // Assert.Single fails if the server holds no offer, or more than one, under this name.
+            var offer = Assert.Single(OffersFrom(owner));
             Assert.Equal("Villa - فيلا", (string)offer["OfferType"]);
             Assert.Equal("5 Nile Street, Maadi", (string)offer["Address"]);
             Assert.Equal("two floors with a garden", (string)offer["Description"]);
+        }
+
+        [Fact]
+        public void AnOfferRefusedOfflineIsNotSentAndGoesThroughOnceBackOnline()
+        {
+            var phone = TestApp.Start();
+            var owner = NewOwner();
+            FillOffer(phone, owner, 2);
+
+            // Every field is valid, so the missing connection is the only reason to refuse.
+            phone.Run("offline");
+            Assert.Contains("No internet connection!", phone.Run("tap Submit"));
+            phone.Run("tap Close");
+            Assert.IsType<OfferDetailsPage>(phone.Shown);
+            Assert.Empty(OffersFrom(owner));
+
+            // Back online the same form is sent, and the refused attempt must not be sent with it.
+            phone.Run("online");
+            Assert.Contains("Thank you for your offer", phone.Run("tap Submit"));
+            phone.Run("tap Close");
+            Assert.Single(OffersFrom(owner));
+        }
+
+        [Theory]
+        [InlineData("0100123", "nadia@mail.example", "valid mobile number")]
+        [InlineData("01001234567", "nadia@", "valid email")]
+        [InlineData("01001234567", "nadia.mail.example", "valid email")]
+        public void AnOfferThatFailsACheckNeverReachesTheServer(string mobile, string email, string message)
+        {
+            var phone = TestApp.Start();
+            var owner = NewOwner();
+            FillOffer(phone, owner, 1);
+            phone.Run("type Mobile " + mobile);
+            phone.Run("type Email " + email);
+
+            Assert.Contains(message, phone.Run("tap Submit"));
+            phone.Run("tap Close");
+            Assert.IsType<OfferDetailsPage>(phone.Shown);
+            Assert.Empty(OffersFrom(owner));
         }
 
         [Fact]
@@ -120,6 +214,9 @@
             // An address with nothing after "@" still fails the email check.
             phone.Run("type Email nadia@");
             Expect("valid email");
+            // An address with no "@" at all fails the same check.
+            phone.Run("type Email nadia.mail.example");
+            Expect("valid email");
             // After every failed check the form stays open on the offer details page.
             Assert.IsType<OfferDetailsPage>(phone.Shown);
         }
